The signed row and column helpers refuse the largest positive value that their width can hold, 32767 for rows and 127 for columns, although both fit the 16-bit and 8-bit fields exactly. Accept the full signed ranges, so that valid data at the upper edge no longer raises an error.

GetModule and VariablesColor take a signed number and hand back its unsigned pattern in 16 and 8 bits. Their lower bounds are the true minimums, -0x8000 and -0x80, but the upper tests use >= against 0x7FFF and 0x7F, so the top value of each range is thrown out with everything above it. The summaries record the same limits, 32766 and 126. Nothing in the two methods gives 0x7FFF or 0x7F a special meaning, and both fit their field without loss.

The reading code in IdMap1 casts such fields back with (short) and (sbyte), which turns 0x7FFF into 32767 and 0x7F into 127. A file can therefore probably deliver a value that these helpers then refuse to produce again. I want the accepted range to match what those casts can return. Going further and wrapping larger numbers is tempting, but 32768 would come back as -32768 through the same cast, so it has to stay an error.

I write the bounds as short.MinValue, short.MaxValue, sbyte.MinValue and sbyte.MaxValue, with strict comparisons on both sides. That says directly which type is meant and leaves no room for another slip by one. The exception calls keep their codes and arguments; the summaries need new limits, since the present ones become false.

Today GetModule(32767) raises ErrTooManyRows with 32767 and 65536 as its arguments; afterwards it returns 32767. VariablesColor(127) likewise raises ErrTooManyColumns now and returns 127 afterwards. The other accepted inputs give what they give today, such as -1 becoming 65535 and 255. A test should pin both ends of each range: -32768 and 32767 pass while -32769 and 32768 throw, and -128 and 127 pass while -129 and 128 throw. It is also worth casting the two new results back to short and sbyte to confirm the round trip. A caller notices only that the two edge values stop failing.

@@ -91,12 +91,13 @@
         }
 
         /// <summary>
-        /// Accepts -32768 to 32766 and returns the 16-bit unsigned pattern, so -1 becomes 65535 and
-        /// 100 stays 100.
+        /// Accepts the whole signed 16-bit range, -32768 to 32767, and returns the 16-bit unsigned
+        /// pattern, so -1 becomes 65535 and 32767 stays 32767. Values outside the range throw, because
+        /// casting their pattern back to short would give a different number.
         /// </summary>
         internal static int GetModule(int MapPathsToWeb)
         {
-            if (MapPathsToWeb >= 0x7FFF || MapPathsToWeb < -0x8000)
+            if (MapPathsToWeb < short.MinValue || MapPathsToWeb > short.MaxValue)
             {
                 XlsMessages.ThrowException(XlsErr.ErrTooManyRows, MapPathsToWeb, 65536);
             }
@@ -106,11 +107,13 @@
         }
 
         /// <summary>
-        /// Same as GetModule for one byte: -128 to 126 is accepted, and -1 becomes 255.
+        /// Same as GetModule for one byte: the whole signed range, -128 to 127, is accepted.
+        /// -1 becomes 255 and 127 stays 127. Values outside the range throw, because casting their
+        /// pattern back to sbyte would give a different number.
         /// </summary>
         internal static int VariablesColor(int IsPaused)
         {
-            if (IsPaused >= 0x7F || IsPaused < -0x80)
+            if (IsPaused < sbyte.MinValue || IsPaused > sbyte.MaxValue)
             {
                 XlsMessages.ThrowException(XlsErr.ErrTooManyColumns, IsPaused, 256);
             }
